The math functions that take numeric arguments each spell out their own argument handling: count check, conversion to numbers, and choice of which error to pass back. SumSquares goes further and carries its whole per-value treatment twice, once for array elements and once for scalars. These copies have to agree, yet nothing keeps them in step, and the rule about which error wins is explained in only one of them. Please have each of these rules stated once and followed by Log10, Mod3, Log2, SumSquares, Even2 and Power2. Every result and error kind must stay exactly as it is today.

Five of the six functions that take numbers open with the same routine. Log10 and Even2 check for one argument, Mod3, Log2 and Power2 check for two, and a wrong count gives a CellValue error. Each argument then goes through FormulaValueConverter.ConvertToNumberOrError, a FormulaException is handed back as it is, and Convert.ToDouble produces the working value. SumSquares does the conversion part too, but for a list of values rather than a fixed set.

None of this is wrong today, and I want to be plain about that. The weakness is that the contract exists only as repetition. Mod3 has a comment saying that both arguments are converted before either is checked, so the first argument's error wins when both fail. Log2 and Power2 follow the same order without saying so. Someone tidying Power2 could reorder its checks and make the functions disagree, with nothing in that method to warn them.

SumSquares is the worse case because its copies sit inside one method. The array branch converts an element, rejects anything below 1 with ErrNum, adds it to the sum, multiplies the product inside a try block and checks the product for NaN or infinity. The scalar branch does the same again with the argument itself. The only link between the two is a comment saying that a scalar gets the same treatment as an element. A new limit put in one branch and forgotten in the other would make a value behave differently depending on whether it arrives in an array.

I see two separate rules here, so I want two private helpers and not one. The first, ReadNumberArguments, serves the functions with a fixed argument count. It takes the list and the expected count, fills an array of doubles, and returns either null or the error the function must return. The second, AddSelfPower, takes one value for SumSquares and folds it into the running sum and product, again returning null or an error.

Forcing both through a single reader is tempting, but it would change the order of work in SumSquares. That loop stops at the first bad value, whatever makes it bad. If every value were converted first, a list holding 0.5 followed by a value that cannot be converted would report the conversion error, while today it reports ErrNum for the 0.5. Keeping conversion, range check and accumulation together for each value preserves that order.

The other option is to have the helpers throw on bad input and catch at the edge. That goes against how these methods work, since a formula error is a returned value here and not a thrown one. Returning object, with null for success, stays close to the existing style: the functions already return object, and each call site is a plain null test followed by a return.

The order of errors is the detail to get right in ReadNumberArguments. Stopping at the first failure would return the same error, but it would skip converting the second argument, which the two-argument functions do today even when the first has failed. I have no reason to think the converter has side effects, but there is nothing to gain from depending on that. So the loop converts every argument, remembers only the first error, and returns it at the end.

Take Mod3 with two arguments that both fail to convert. Under the present lines, first and second both hold a FormulaException, the check on first comes before the check on second, and the caller receives the error from the first argument. Under the new lines, the loop stores the first error at index 0, finds firstError already set at index 1, and returns the same object. If only the second argument fails, numbers[0] is filled, the second error becomes firstError, and it is returned unchanged. With -7 and 3 there is no error, and number and divisor are -7 and 3 exactly as before.

For SumSquares, take an array holding 2 and then 0.5. Today the 2 passes the range check, brings the sum to 2 and multiplies the product by RaiseToIntegerPower(2, 2), and then 0.5 is below 1, so the method returns ErrNum. With the helper, the first call returns null with the same sum and product, and the second returns ErrNum, which the loop passes straight on. Passing 2 and 0.5 as two scalars gives the same answer both before and after, only now that follows from there being one piece of code.

There is one small difference inside AddSelfPower worth thinking through. The sum and product are passed by ref, and the sum is increased before the product is raised, just as in the present branches. So when raising fails or overflows, the sum has already moved by the time the error comes back. That does no harm, because SumSquares returns on any non-null result and never uses the totals again. The conversion stays outside the try block, so an exception thrown by the converter still escapes as it does now and does not turn into ErrNum.

In ReadNumberArguments, Convert.ToDouble now runs on the first argument before the second is converted, whereas today both conversions come first. The converter gives back either a number or a FormulaException, and turning a number into a double does not fail, so this cannot be noticed. The numbers array is also created before the count check, because an out parameter has to be assigned on every path. On a count mismatch its contents mean nothing, and each caller leaves on the error before touching it.

I am leaving the check after the calculation where it is. In Log10 and Power2 it follows directly on Math.Log10 and Math.Pow, and it belongs to the result and not to the arguments, so it is a different concern. The tests that come right after the arguments are read also stay put: the zero divisor in Mod3, the early zero in Log2 and the saved sign in Even2. The locals keep their names, so those lines read on unchanged.

The method names and signatures stay as they are, and both helpers are private and static, since neither needs instance state. FormulaEvaluator holds a MathFunctions instance in a static field, and nothing about constructing or calling it changes. The class is partial, so a build should confirm that neither helper name clashes with a member in another part; I expect none, as the names are specific to this job. The opening comment of the file describes the common steps, so it should also say where they now live.

Tests should pin down the contract and not the helpers. For each fixed-count function, one argument too few and one too many should both give CellValue. For the two-argument functions, two distinguishable errors should yield the first, and an error in second place alone should yield that one. For SumSquares, the same values given as an array and as scalars should give equal results, a value of exactly 1 should be accepted, anything below 1 should give ErrNum, and 0.5 ahead of an unconvertible value should still give ErrNum. That last case guards the ordering that a later tidy-up would most easily break.

@@ -4,6 +4,8 @@
  * argument count, then turns each argument into a number through
  * FormulaValueConverter.ConvertToNumberOrError and passes any error it gets straight back to the
  * caller. The calculation comes next, and a NaN or infinite result is turned into an ErrNum error.
+ * ReadNumberArguments does the first two steps for functions that take a fixed number of numeric
+ * arguments. SumSquares takes a list of any length and converts each value in AddSelfPower.
  * The methods share no state, so they can be called in any order.
  */
 using System;
@@ -13,27 +15,52 @@
 internal partial class MathFunctions
 {
     /// <summary>
+    /// Checks the argument count and converts each argument to a number. Returns null once numbers
+    /// is filled, otherwise the error that the calling function has to return.
+    /// </summary>
+    private static object ReadNumberArguments(ArrayList args, int count, out double[] numbers)
+    {
+        numbers = new double[count];
+        // A wrong argument count is returned as a CellValue error value rather than thrown, the
+        // same as in every method here.
+        if (args.Count != count)
+        {
+            return new FormulaException(FormulaErrorType.CellValue, "");
+        }
+
+        // The converter gives back either a number or a FormulaException, and the error is
+        // returned unchanged so the caller sees its original kind. Every argument is converted
+        // before an error is returned, so when several fail the first argument's error wins.
+        object firstError = null;
+        for (int i = 0; i < count; i++)
+        {
+            object value = FormulaValueConverter.ConvertToNumberOrError(args[i]);
+            if (!(value is FormulaException))
+            {
+                numbers[i] = Convert.ToDouble(value);
+            }
+            else if (firstError == null)
+            {
+                firstError = value;
+            }
+        }
+        return firstError;
+    }
+
+    /// <summary>
     /// Returns the base-10 logarithm of a single argument. Zero gives negative infinity and a
     /// negative number gives NaN from Math.Log10, and the check below maps both to ErrNum.
     /// </summary>
     private object Log10(ArrayList args, bool flag)
     {
-        // A wrong argument count is returned as a CellValue error value rather than thrown, the
-        // same as in every method here.
-        if (args.Count != 1)
-        {
-            return new FormulaException(FormulaErrorType.CellValue, "");
-        }
-
-        // The converter gives back either a number or a FormulaException, and the error is
-        // returned unchanged so the caller sees its original kind.
-        object value = FormulaValueConverter.ConvertToNumberOrError(args[0]);
-        if (value is FormulaException)
-        {
-            return value;
-        }
-
-        double number = Convert.ToDouble(value);
+        double[] numbers;
+        object error = ReadNumberArguments(args, 1, out numbers);
+        if (error != null)
+        {
+            return error;
+        }
+
+        double number = numbers[0];
         double result = Math.Log10(number);
         if (double.IsNaN(result) || double.IsInfinity(result))
         {
@@ -47,26 +74,15 @@
     /// </summary>
     private object Mod3(ArrayList args, bool flag)
     {
-        if (args.Count != 2)
-        {
-            return new FormulaException(FormulaErrorType.CellValue, "");
-        }
-
-        // Both arguments are converted before either is checked, so when both fail the first
-        // argument's error wins.
-        object first = FormulaValueConverter.ConvertToNumberOrError(args[0]);
-        object second = FormulaValueConverter.ConvertToNumberOrError(args[1]);
-        if (first is FormulaException)
-        {
-            return first;
-        }
-        if (second is FormulaException)
-        {
-            return second;
-        }
-
-        double number = Convert.ToDouble(first);
-        double divisor = Convert.ToDouble(second);
+        double[] numbers;
+        object error = ReadNumberArguments(args, 2, out numbers);
+        if (error != null)
+        {
+            return error;
+        }
+
+        double number = numbers[0];
+        double divisor = numbers[1];
         // Zero is tested before dividing so the caller gets a Zero error instead of a NaN from the
         // division.
         if (divisor == 0d)
@@ -89,24 +105,15 @@
     /// </summary>
     private object Log2(ArrayList args, bool flag)
     {
-        if (args.Count != 2)
-        {
-            return new FormulaException(FormulaErrorType.CellValue, "");
-        }
-
-        object first = FormulaValueConverter.ConvertToNumberOrError(args[0]);
-        object second = FormulaValueConverter.ConvertToNumberOrError(args[1]);
-        if (first is FormulaException)
-        {
-            return first;
-        }
-        if (second is FormulaException)
-        {
-            return second;
-        }
-
-        double number = Convert.ToDouble(first);
-        double multiple = Convert.ToDouble(second);
+        double[] numbers;
+        object error = ReadNumberArguments(args, 2, out numbers);
+        if (error != null)
+        {
+            return error;
+        }
+
+        double number = numbers[0];
+        double multiple = numbers[1];
         // A zero in either argument returns 0 at once, which also keeps the division below from
         // dividing by zero.
         if (number == 0d || multiple == 0d)
@@ -133,6 +140,46 @@
     }
 
     /// <summary>
+    /// Takes one value into the running totals of SumSquares: adds it to sum and multiplies
+    /// product by RaiseToIntegerPower(value, value). Returns null when the value was accepted,
+    /// otherwise the error that ends the calculation.
+    /// </summary>
+    private static object AddSelfPower(object item, ref double sum, ref double product)
+    {
+        object value = FormulaValueConverter.ConvertToNumberOrError(item);
+        if (value is FormulaException)
+        {
+            return value;
+        }
+
+        double number = Convert.ToDouble(value);
+        // Zero, negatives and fractions below 1 stop the whole calculation with ErrNum.
+        if (number < 1d)
+        {
+            return new FormulaException(FormulaErrorType.ErrNum, "");
+        }
+
+        sum += number;
+        // Any exception thrown while raising or multiplying becomes ErrNum instead of escaping
+        // the formula.
+        try
+        {
+            product *= FormulaValueConverter.RaiseToIntegerPower(number, number);
+            // The product is checked after each factor, so an overflow ends the calculation at
+            // the value that caused it.
+            if (double.IsNaN(product) || double.IsInfinity(product))
+            {
+                return new FormulaException(FormulaErrorType.ErrNum, "");
+            }
+        }
+        catch
+        {
+            return new FormulaException(FormulaErrorType.ErrNum, "");
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Needs at least one argument. Array arguments are walked one level deep, and every value,
     /// scalar or element, must be at least 1. The result is RaiseToIntegerPower(sum, sum) divided
     /// by the product of RaiseToIntegerPower(value, value) over all values.
@@ -152,36 +199,10 @@
             {
                 foreach (object element in (Array)item)
                 {
-                    object value = FormulaValueConverter.ConvertToNumberOrError(element);
-                    if (value is FormulaException)
+                    object error = AddSelfPower(element, ref sum, ref product);
+                    if (error != null)
                     {
-                        return value;
-                    }
-
-                    double number = Convert.ToDouble(value);
-                    // Zero, negatives and fractions below 1 stop the whole calculation with
-                    // ErrNum.
-                    if (number < 1d)
-                    {
-                        return new FormulaException(FormulaErrorType.ErrNum, "");
-                    }
-
-                    sum += number;
-                    // Any exception thrown while raising or multiplying becomes ErrNum instead of
-                    // escaping the formula.
-                    try
-                    {
-                        product *= FormulaValueConverter.RaiseToIntegerPower(number, number);
-                        // The product is checked after each factor, so an overflow ends the loop
-                        // at the value that caused it.
-                        if (double.IsNaN(product) || double.IsInfinity(product))
-                        {
-                            return new FormulaException(FormulaErrorType.ErrNum, "");
-                        }
-                    }
-                    catch
-                    {
-                        return new FormulaException(FormulaErrorType.ErrNum, "");
+                        return error;
                     }
                 }
             }
@@ -189,30 +210,10 @@
             {
                 // A scalar argument gets the same conversion, range check and accumulation as an
                 // array element.
-                object value = FormulaValueConverter.ConvertToNumberOrError(item);
-                if (value is FormulaException)
+                object error = AddSelfPower(item, ref sum, ref product);
+                if (error != null)
                 {
-                    return value;
-                }
-
-                double number = Convert.ToDouble(value);
-                if (number < 1d)
-                {
-                    return new FormulaException(FormulaErrorType.ErrNum, "");
-                }
-
-                sum += number;
-                try
-                {
-                    product *= FormulaValueConverter.RaiseToIntegerPower(number, number);
-                    if (double.IsNaN(product) || double.IsInfinity(product))
-                    {
-                        return new FormulaException(FormulaErrorType.ErrNum, "");
-                    }
-                }
-                catch
-                {
-                    return new FormulaException(FormulaErrorType.ErrNum, "");
+                    return error;
                 }
             }
         }
@@ -231,18 +232,14 @@
     /// </summary>
     private object Even2(ArrayList args, bool flag)
     {
-        if (args.Count != 1)
-        {
-            return new FormulaException(FormulaErrorType.CellValue, "");
-        }
-
-        object value = FormulaValueConverter.ConvertToNumberOrError(args[0]);
-        if (value is FormulaException)
-        {
-            return value;
-        }
-
-        double number = Convert.ToDouble(value);
+        double[] numbers;
+        object error = ReadNumberArguments(args, 1, out numbers);
+        if (error != null)
+        {
+            return error;
+        }
+
+        double number = numbers[0];
         // The sign is saved before Abs, and zero counts as positive, so 0 comes out as 1 and not
         // -1.
         bool isPositive = number >= 0d;
@@ -281,24 +278,15 @@
     /// </summary>
     private object Power2(ArrayList args, bool flag)
     {
-        if (args.Count != 2)
-        {
-            return new FormulaException(FormulaErrorType.CellValue, "");
-        }
-
-        object first = FormulaValueConverter.ConvertToNumberOrError(args[0]);
-        object second = FormulaValueConverter.ConvertToNumberOrError(args[1]);
-        if (first is FormulaException)
-        {
-            return first;
-        }
-        if (second is FormulaException)
-        {
-            return second;
-        }
-
-        double number = Convert.ToDouble(first);
-        double power = Convert.ToDouble(second);
+        double[] numbers;
+        object error = ReadNumberArguments(args, 2, out numbers);
+        if (error != null)
+        {
+            return error;
+        }
+
+        double number = numbers[0];
+        double power = numbers[1];
         double result = Math.Pow(number, power);
         if (double.IsNaN(result) || double.IsInfinity(result))
         {
